After a successful bid change, the keyword update in the 360 bidding class gives no new information through its `ref` price, status and quality-score arguments. They come back exactly as the caller passed them, even when the keyword's quality score has moved or the keyword is paused or rejected. A successful update should leave those values reflecting the keyword's actual state in the account.

UpdateKeywodPrice takes price, status and qualityscope by ref, which suggests the caller expects fresh values back. Today only the lock block writes anything, and what it writes is keywordid, through the update's out argument. When result.Failures is null the method returns Exec at once. A caller that bids 1.5 on a keyword with status 0 and quality score 5 gets back 1.5, 0 and 5, even if the account now holds a quality score of 7 or the keyword has been paused since it was last checked.

The class already has the read that gives exactly these three values: GetVerifyKeyword. On Effective it fills price from the model, sets status to 0 and takes qualityScore. For PausePut and KeywordPaues it returns NoExecPauseQH360, for Rejected NoExecRejectedQH360, and in those cases status stays at its default of 1.

So after a successful update I call that method and copy its results into the ref arguments. I do not parse the update's result or add a second API path, because GetVerifyKeyword already takes the per-account lock, retries once after a token refresh, and catches and logs its own failures. It can therefore never throw into UpdateKeywodPrice's catch. The call sits after UpdateKeywodPrice's own lock is released, so nothing is held twice.

Which id to read back matters. The update's out argument overwrites keywordid, so after the call it holds whatever the API wrote. I keep the caller's id in a local before the lock and verify with that.

Mapping the read-back into the ref values works like this:
- On Exec, all three values are copied: the stored price, status 0 and the quality score.
- On NoExecPauseQH360 or NoExecRejectedQH360, only status is copied, which sets it to 1. Price and quality score stay as passed, because the verify call leaves price at -1 and quality at 0 in those cases, and those are not real values.
- On any error status, nothing is touched.

In every one of these cases the method still returns Exec, because the bid itself was accepted. Failure paths are unchanged: they still log and return ErrKeywordQH360 without the extra read.

A caller will notice two things. Each successful bid now costs one more API call on the account. And the ref values may differ from what was passed.

Take the same example. The caller sends 1.5, status 0, quality 5, and the account reports the keyword Effective with price 1.5 and qualityScore 7. Today the caller gets 1.5, 0, 5; with the read-back it gets 1.5, 0, 7. If the account reports PausePut instead, today the caller gets 1.5, 0, 5 and the new code gives 1.5, 1, 5.

A test should cover four cases, all returning Exec:
- an effective read-back refreshes all three values;
- a paused or rejected read-back changes only status;
- an error on the read-back leaves the ref values untouched;
- the read-back uses the id the caller passed, even when the update writes a different value into keywordid.

@@ -460,6 +460,9 @@
             {
                 APIKeyword api = new APIKeyword();
                 Result result = null;
+                // keywordid is overwritten by the update's out argument, so the id the caller
+                // asked for is kept here for reading the keyword back after a successful update.
+                long requestedKeywordId = keywordid;
 
                 lock (BiddingToken.GetAccountLock(accountid))
                 {
@@ -485,10 +488,27 @@
                 }
 
                 // A null Failures alone counts as success; unlike the status methods there is no
-                // model to check.
+                // model to check. The keyword is then read back so the ref values describe what
+                // the API holds now; a failed read-back leaves them as they were and still
+                // returns Exec.
                 if (result.Failures == null)
                 {
-
+                    double currentPrice;
+                    int currentStatus;
+                    int currentQuality;
+                    ECompleteStatus verify = GetVerifyKeyword(accountid, requestedKeywordId, out currentPrice, out currentStatus, out currentQuality);
+                    if (verify == ECompleteStatus.Exec)
+                    {
+                        // Effective keyword: take the stored bid, status 0 and quality score.
+                        price = currentPrice;
+                        status = currentStatus;
+                        qualityscope = currentQuality;
+                    }
+                    else if (verify == ECompleteStatus.NoExecPauseQH360 || verify == ECompleteStatus.NoExecRejectedQH360)
+                    {
+                        // Paused or rejected: only the status is known, price and quality stay.
+                        status = currentStatus;
+                    }
                     return ECompleteStatus.Exec;
                 }
 
